When someone tries to delete a contact folder that is not empty, the refusal only says that Sub-folders or Contacts still exist. It does not say which folder is meant, how much is in it or what the items are, so the user has to go looking. Keep the present sentence, caption, buttons and icon. After the sentence, give the folder's label, how many Sub-folders and Contacts sit directly in it, and the names of the first five in tree order, with a count of any others. When deletion is refused must not change.

Today the refusal is one fixed sentence. When `folderTreeNode.Nodes.Count` is not zero, the user reads "A folder cannot be deleted while Sub-folders or Contacts still exist." and the method returns. The decision is sound, but the text carries nothing about the folder that was clicked, even though the node being tested already holds the answer.

That matters most when the node is collapsed, because then nothing on screen need show what is in the way. The user is told to clear out the folder without learning whether that means one stray contact or forty, or a sub-folder that they may have forgotten. Everything needed to say so is in `folderTreeNode.Nodes`, the same collection the check has just counted, so no extra call to the business layer is needed.

I build the text in a private helper, `BuildRefusalMessage`, and hand its result to the existing `MessageBox.Show`. The first sentence stays word for word, and so do the caption, the OK button and the information icon. The condition stays `Nodes.Count != 0`, so the same folders are refused as before. The alternative would be to ask the folder object for its contents. I prefer the nodes, because the rule is about nodes: if the message came from another source, it could say a folder is empty while refusing to delete it.

To split the two kinds I test each child with `child is FolderTreeNode`. That is the type the selected node itself has, so a nested folder is most likely the same type. Every other child counts as a contact, which follows the two kinds the present sentence names. Whether the tree ever puts something else under a folder, such as a placeholder node for delayed loading, still has to be checked. Such a node already blocks deletion today, so it would make the wording inexact and leave the outcome alone.

For the labels I use the `Text` of each node, and the `Text` of the selected node for the folder itself. This is what the user sees in the tree, so the items are easy to find again. It also means the refusal path takes nothing from the folder object behind the node, which it does not need today either.

A message box does not scroll, so listing every child of a large folder could push the OK button off the screen. I cap the list with a constant, `MaxListedChildren`, set to 5, and finish with a line giving the number left out. The totals always cover all direct children, so the cap hides names and never the amount. The children keep the order in which the collection yields them, which is tree order. Sorting folders first would need a second pass and would no longer match what the user sees when opening the node.

Take a folder labelled Suppliers that holds a sub-folder Archive and then two contacts, Miller and Novak. The present lines show only the general sentence. The new lines show that sentence, a blank line, then "'Suppliers' still contains 1 Sub-folder and 2 Contacts:" followed by "Sub-folder: Archive", "Contact: Miller" and "Contact: Novak", each indented on its own line. A small helper, `CountText`, adds the plural s for every count except 1.

Now take a folder with eight contacts and no sub-folders. Today it gets the same general sentence as Suppliers. With the new text it reads "0 Sub-folders and 8 Contacts", names the first five and ends with "and 3 more". I leave the zero in, since it tells the user there is no nested folder to open, and dropping it would need separate phrasing for each case. With exactly five children the number left out is 0 and the closing line does not appear; with six it reads "and 1 more".

Only direct children are counted. A sub-folder with twenty contacts inside counts as one Sub-folder, which matches the check, since that too looks only at the node's own children. Counting deeper would give a number the rule does not use. The contacts tree creates this menu item with just the tree view, and the constructor keeps that single parameter, so nothing changes for it. The header comment describes the refusal, so it should also say that the message counts and names what is there.

Since the text comes from a function of the node alone, a test can build nodes without deleting anything, though it has to reach the private helper or read the dialog. It should pin down a mixed folder, the singular and plural forms, a zero count for one kind, and the boundary at five and six children. It should also confirm that the original sentence still opens the message, and that a node with no children still goes on past the check.

@@ -1,10 +1,12 @@
 /*
  * Deletes the contact folder behind the selected tree node. Execute does nothing unless a folder
- * node is selected, and refuses while that node has child nodes. It then asks for confirmation,
+ * node is selected, and refuses while that node has child nodes, in which case the message counts
+ * the Sub-folders and Contacts in it and names the first few. Otherwise it asks for confirmation,
  * calls DeleteFolder for the logged-on user and broadcasts a CONTACTFOLDER DELETE notification so
  * controls can drop the node.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using CMS.Business.Contact;
 using CMS.Ui.Controls.Contact.TreeNodes;
@@ -23,6 +25,14 @@
     /// </summary>
     public class DeleteFolderMenuItem : ContactCategoryMenuItem
     {
+        #region Constants
+
+        /// <summary>
+        /// The most child nodes named in the refusal message, so that the box stays on the screen.
+        /// </summary>
+        private const int MaxListedChildren = 5;
+
+        #endregion
         #region Construction
 
         public DeleteFolderMenuItem(BaseTreeView innerTreeView) : base(innerTreeView)
@@ -47,8 +57,8 @@
             if (folderTreeNode.Nodes.Count != 0)
             {
                 // The rule uses the tree node's own child count: a node showing 2 children is
-                // refused, and one with 0 goes on.
-                MessageBox.Show("A folder cannot be deleted while Sub-folders or Contacts still exist.", DomainManager.Instance.Domain + " - Contact - Delete",
+                // refused, and one with 0 goes on. The message is built from those same children.
+                MessageBox.Show(BuildRefusalMessage(folderTreeNode), DomainManager.Instance.Domain + " - Contact - Delete",
                                 MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
@@ -101,5 +111,55 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the text shown when a folder still has child nodes. It counts the direct children
+        /// by kind and names the first of them in tree order.
+        /// </summary>
+        private static string BuildRefusalMessage(FolderTreeNode folderTreeNode)
+        {
+            int subFolders = 0;
+            int contacts = 0;
+            StringBuilder names = new StringBuilder();
+
+            foreach (TreeNode child in folderTreeNode.Nodes)
+            {
+                // Every child that is not a folder is counted as a contact.
+                string kind = "Contact";
+                if (child is FolderTreeNode)
+                {
+                    kind = "Sub-folder";
+                    subFolders++;
+                }
+                else
+                {
+                    contacts++;
+                }
+
+                if (subFolders + contacts <= MaxListedChildren)
+                {
+                    names.Append(Environment.NewLine + "  " + kind + ": " + child.Text);
+                }
+            }
+
+            int unlisted = subFolders + contacts - MaxListedChildren;
+            if (unlisted > 0)
+            {
+                names.Append(Environment.NewLine + "  and " + unlisted + " more");
+            }
+
+            return "A folder cannot be deleted while Sub-folders or Contacts still exist." +
+                   Environment.NewLine + Environment.NewLine +
+                   "'" + folderTreeNode.Text + "' still contains " + CountText(subFolders, "Sub-folder") +
+                   " and " + CountText(contacts, "Contact") + ":" + names;
+        }
+
+        private static string CountText(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
+        }
+
+        #endregion
     }
 }
